The eight numbered slots of a passenger can only be read by writing out each property name, such as Passenger3, ControlPerson3 or Under23. Code that walks the slots in a loop has nothing to loop over, so each caller repeats the eight names per group or keeps its own parallel arrays. I want every numbered group to be readable by slot number, along with a way to ask whether a slot holds a passenger at all. A number outside the valid slots should fail clearly rather than give a silent default. The serialized shape of the class must not change.

The class stores eight passengers as nine groups of numbered auto-properties, each group on one line and numbered 1 to 8 by its last digit. The names, responsible employees and flight types are strings. The officer, control person, specified individual, five percent owner, under-two and spouse/dependent flags are bools. Nothing in the class connects a slot number to these properties. The only way to get slot 3 is to name Passenger3, ResponsibleEmployee3, Under23 and so on by hand. The view model that builds single passengers already loops over the slots with Enumerable.Range(0, 8) and indexes a names array. That array has to be filled from the eight properties somewhere, so the same mapping is probably spelled out per group by each caller.

What I want is one place that knows slot n of a group is property n. I will add a private generic helper, Pick, that takes a slot and the eight values of one group and returns the matching value. Any number other than 1 to 8 throws System.ArgumentOutOfRangeException. The file has no using directives, so I qualify the exception type in full and need no new import. On top of Pick sit one-line expression-bodied accessors, one per group. GetPassengerName, GetResponsibleEmployee and GetFlightType return the strings. IsNamedExecutiveOfficer, IsControlPerson, IsSpecifiedIndividual, IsFivePercentOwner, IsUnder2 and IsEmployeeSpouseDependent return the bools. IsSlotFilled answers whether a slot's name is neither null nor empty, which is the test a caller uses to skip empty slots. A public constant SlotCount of 8 gives loops a bound that does not have to be typed as a bare 8.

The code suggests other approaches, and I am rejecting them. Turning each group into an array or list property would be the cleaner model. But the view model fills and sends these exact property names, so a new collection property would show up in whatever the class is serialized to. Changing the shape is not allowed. Reflection on built names, such as "Passenger" plus the slot, would avoid the switch. It is stringly typed, though, and the under-two group breaks the pattern because its names end in 2 and then the slot digit. It would also fail only at run time if a property were renamed. An indexer would work for one group only, and there are nine. Methods and a const are not instance data, so common serializers ignore them, and the stored and sent format stays as it is.

The slot numbering follows the property names, 1 to 8, not the 0 to 7 range that the view model's Enumerable.Range produces. That means a caller converting its loop adds one, or loops from 1 to SlotCount. I keep the 1-based convention because the Under comment already defines slots that way: Under21 is slot 1 and Under28 is slot 8. I place IsUnder2 directly under that line so that the mapping sits next to the comment that states it.

Here is an example. A Passenger has Passenger1 set to "A", Passenger3 set to "C", Under23 true, and everything else left unset. Today, reading the third slot means writing Passenger3 and Under23 explicitly, and no expression takes the 3 as a value. With the new members, GetPassengerName(3) gives "C" and IsUnder2(3) gives true. IsSlotFilled(2) gives false because Passenger2 is null. IsControlPerson(5) gives false because unset bools read false, as the existing comment on the numbered flags says. GetFlightType(3) gives null. GetPassengerName(0) and GetPassengerName(9) both throw ArgumentOutOfRangeException, with the slot as the actual value and a message naming the valid range 1 to SlotCount.

A second example: if Passenger4 holds an empty string, IsSlotFilled(4) is false, the same result string.IsNullOrEmpty gives elsewhere when skipping slots. GetPassengerName(4) still returns the empty string as stored, so the accessor never rewrites data.

Some comments have to follow. The file header says how the slot digit picks a slot, so I add a sentence that the groups can also be read by number through the Get and Is methods, which take 1 to SlotCount. The comment on the responsible employee group says a ninth passenger would need a new property in every group. That is still true, but no longer complete: it would also need a ninth case in Pick and a larger SlotCount, so I say so and refer to SlotCount for the member count.

Pick evaluates all eight arguments on every call. These are trivial auto-property reads, so the cost is irrelevant. It does mean no group may ever get a getter with side effects. The single-passenger properties (Name, Date, the string flags, FlightId) are untouched, because they describe one passenger and have no slots. Existing callers keep compiling and behave exactly as before, since nothing is renamed or retyped.

A test should pin the mapping for every group by setting a distinct value in each of the eight properties and checking that accessor n returns property n. The under-two group matters most, because its names are the easiest to misnumber. It should also check that 0, 9 and a negative number throw ArgumentOutOfRangeException, and that IsSlotFilled is false for both null and empty names and true for a non-empty one.

@@ -3,7 +3,8 @@
  * single passenger: its name, its date, its flags as strings and the FlightId it belongs to. The
  * numbered properties hold eight passengers side by side, and the trailing digit of each name
  * picks the slot. In the numbered groups the names, responsible employees and flight types are
- * strings, while every other flag is a bool.
+ * strings, while every other flag is a bool. Every numbered group can also be read by slot number
+ * through the Get and Is methods, which take 1 to SlotCount and reject every other number.
  */
 namespace ObleVel.Models
 {
@@ -54,10 +55,23 @@
         // The eight slots of the Passengers screen, as PassengersViewModel sends them.
         public string Passenger1 { get; set; } public string Passenger2 { get; set; } public string Passenger3 { get; set; } public string Passenger4 { get; set; } public string Passenger5 { get; set; } public string Passenger6 { get; set; } public string Passenger7 { get; set; } public string Passenger8 { get; set; }
         /// <summary>
-        /// Every numbered group has exactly eight members, numbered 1 to 8, so a ninth passenger
-        /// would need a new property in every group.
+        /// The number of slots in every numbered group.
+        /// </summary>
+        public const int SlotCount = 8;
+        /// <summary>
+        /// The name in the given slot, 1 to SlotCount; Passenger1 is slot 1.
+        /// </summary>
+        public string GetPassengerName(int slot) => Pick(slot, Passenger1, Passenger2, Passenger3, Passenger4, Passenger5, Passenger6, Passenger7, Passenger8);
+        /// <summary>
+        /// Whether the given slot holds a passenger, that is, whether its name is neither null nor empty.
+        /// </summary>
+        public bool IsSlotFilled(int slot) => !string.IsNullOrEmpty(GetPassengerName(slot));
+        /// <summary>
+        /// Every numbered group has exactly SlotCount members, numbered 1 to 8, so a ninth passenger
+        /// would need a new property in every group, a ninth case in Pick and a larger SlotCount.
         /// </summary>
         public string ResponsibleEmployee1 { get; set; } public string ResponsibleEmployee2 { get; set; } public string ResponsibleEmployee3 { get; set; } public string ResponsibleEmployee4 { get; set; } public string ResponsibleEmployee5 { get; set; } public string ResponsibleEmployee6 { get; set; } public string ResponsibleEmployee7 { get; set; } public string ResponsibleEmployee8 { get; set; }
+        public string GetResponsibleEmployee(int slot) => Pick(slot, ResponsibleEmployee1, ResponsibleEmployee2, ResponsibleEmployee3, ResponsibleEmployee4, ResponsibleEmployee5, ResponsibleEmployee6, ResponsibleEmployee7, ResponsibleEmployee8);
         /// <summary>
         /// The numbered flags are bools, so an unset slot reads false, while the single-passenger
         /// flags above are strings that read null when unset.
@@ -71,6 +85,7 @@
         /// number: Under21 is slot 1 and Under28 is slot 8.
         /// </summary>
         public bool Under21 { get; set; } public bool Under22 { get; set; } public bool Under23 { get; set; } public bool Under24 { get; set; } public bool Under25 { get; set; } public bool Under26 { get; set; } public bool Under27 { get; set; } public bool Under28 { get; set; }
+        public bool IsUnder2(int slot) => Pick(slot, Under21, Under22, Under23, Under24, Under25, Under26, Under27, Under28);
         /// <summary>
         /// Here the flag is a bool per slot, whereas the single EmployeeSpouseDependent above is a
         /// string.
@@ -81,5 +96,32 @@
         /// PersonalFlight strings instead.
         /// </summary>
         public string FlightType1 { get; set; } public string FlightType2 { get; set; } public string FlightType3 { get; set; } public string FlightType4 { get; set; } public string FlightType5 { get; set; } public string FlightType6 { get; set; } public string FlightType7 { get; set; } public string FlightType8 { get; set; }
+        public string GetFlightType(int slot) => Pick(slot, FlightType1, FlightType2, FlightType3, FlightType4, FlightType5, FlightType6, FlightType7, FlightType8);
+
+        /// <summary>
+        /// Each reads one numbered bool group by slot, 1 to SlotCount; an unset slot reads false.
+        /// </summary>
+        public bool IsNamedExecutiveOfficer(int slot) => Pick(slot, NamedExecutiveOfficer1, NamedExecutiveOfficer2, NamedExecutiveOfficer3, NamedExecutiveOfficer4, NamedExecutiveOfficer5, NamedExecutiveOfficer6, NamedExecutiveOfficer7, NamedExecutiveOfficer8);
+        public bool IsControlPerson(int slot) => Pick(slot, ControlPerson1, ControlPerson2, ControlPerson3, ControlPerson4, ControlPerson5, ControlPerson6, ControlPerson7, ControlPerson8);
+        public bool IsSpecifiedIndividual(int slot) => Pick(slot, SpecifiedIndividual1, SpecifiedIndividual2, SpecifiedIndividual3, SpecifiedIndividual4, SpecifiedIndividual5, SpecifiedIndividual6, SpecifiedIndividual7, SpecifiedIndividual8);
+        public bool IsFivePercentOwner(int slot) => Pick(slot, FivePercentOwner1, FivePercentOwner2, FivePercentOwner3, FivePercentOwner4, FivePercentOwner5, FivePercentOwner6, FivePercentOwner7, FivePercentOwner8);
+        public bool IsEmployeeSpouseDependent(int slot) => Pick(slot, EmployeeSpouseDependent1, EmployeeSpouseDependent2, EmployeeSpouseDependent3, EmployeeSpouseDependent4, EmployeeSpouseDependent5, EmployeeSpouseDependent6, EmployeeSpouseDependent7, EmployeeSpouseDependent8);
+
+        // Returns the value of the given slot out of the eight values of one numbered group.
+        static T Pick<T>(int slot, T value1, T value2, T value3, T value4, T value5, T value6, T value7, T value8)
+        {
+            switch (slot)
+            {
+                case 1: return value1;
+                case 2: return value2;
+                case 3: return value3;
+                case 4: return value4;
+                case 5: return value5;
+                case 6: return value6;
+                case 7: return value7;
+                case 8: return value8;
+                default: throw new System.ArgumentOutOfRangeException(nameof(slot), slot, "Slots are numbered 1 to " + SlotCount + ".");
+            }
+        }
     }
 }
